Editing the corner radii of a rounded rectangle is unreliable. Dragging the radius handle far past the opposite side of the corner makes the radius jump to its maximum instead of staying at zero. A radius assigned through the manipulator's properties is neither limited to half the side nor reflected by the handle, so a commit can lose it. Every commit also writes both radii back, even after a plain move, which adds undo steps and shrinks a stored radius larger than half the side. Dragging and assigning should obey the same limits, and a commit should touch only radii that were changed.

The manipulator keeps two signed radii, `m_fRoundRadiusX` and `m_fRoundRadiusY`, and one form-edit handle whose position should equal them. Each radius is meant to lie between zero and half of its side, on the side's own sign. That rule is currently spelled out separately in the constructor, in `SetEditFormHandle` and in `GetPrimitiveProperties`, while the property setters do not apply it at all. The faults I want to fix come from these differences, and from a commit that does not know what the user changed.

The clearest fault is in the drag code. It first tests whether the absolute pointer coordinate exceeds half the side, and if so it replaces the coordinate with `Width / 2`. Only afterwards does it test whether the coordinate has the wrong sign. By then a large offset in the wrong direction has already been turned into a valid maximum, so the sign test no longer catches it.

With a width of 100, a pointer x of -10 is not above 50 in magnitude, so the sign test sets it to 0, which is right. A pointer x of -60 does exceed 50 in magnitude, so it becomes 50, and 50 passes the sign test. Pulling the handle steadily away from the figure therefore gives 0 up to and including -50, and then suddenly the full 50. A width of -100 with a pointer x of 60 fails in the same way and yields -50. The height branch has the same order of tests.

The second fault is in the property setters, which assign the raw value to the field and do nothing else. Suppose the width is 100 and the X radius is 10, and a caller sets `RoundRadiusX` to 25. The getter then returns 25, but the handle is still at 10, and `OnStopChange` writes the handle's coordinate, not the field. Unless something calls `UpdateEditFormHandles` in between, the commit stores 10 and the 25 is lost. Setting 80 also makes the getter report 80, which no drag could produce on that side, and a positive value on a negative width puts the field on the wrong side of the corner.

The third fault is that `OnStopChange` writes both radii on every commit, whatever the edit was. The existing comment says that each setter on the primitive records its own undo step and rebuilds the figure, so a plain move also pays for two radius assignments. It can change data too. If the primitive stores a radius of 30 and is 40 wide, the manipulator works with 20, and committing any edit writes 20 back. The user never touched the radius, yet widening the figure later no longer brings the 30 back.

I want the limit to exist once. `LimitRadius` takes a signed value and a side and clamps directly to the interval between zero and half the side: for a negative side it takes the larger of the value and the half, then caps the result at zero, and for other sides it does the mirror image. Clamping to an interval has no order problem, because a value beyond zero ends at zero however far it goes. With side 100, the input -60 becomes -60 after the upper cap and then 0, while 70 becomes 50. With side -100, the input 60 becomes 0.

I could also just swap the two tests in the drag code, and that would cure the jump. It would leave the rule spelled out in three places, though, and the setters would need a fourth copy. Since the setters have to obey the same limits as a drag, a shared method is the smaller result in the end, and the constructor and `GetPrimitiveProperties` can use it as well.

The primitive and the property callers supply magnitudes, while the pointer supplies a signed offset, and these two must not be confused. If a magnitude went straight into `LimitRadius` on a negative side, it would always come out as zero. `ToSignedRadius` therefore takes the absolute value, gives it the side's sign and then limits it. For a width of -40 and a radius of 30 it produces -20, which is what the constructor computes today. Taking the absolute value in the setters also fits the getters: assigning -10 reads back as 10 now, and it still does when half the side is at least 10.

For the commit I need to know which radius was edited. Comparing the handle with the primitive at commit time is tempting, but it cannot tell a radius capped from 30 to 20 apart from one the user dragged to 20. By then the base class has probably also written a new size. I prefer two flags, raised in `SetRoundRadii` when a new signed value differs from the current one. The drag and both setters go through that method, and it moves the handle by calling `UpdateEditFormHandles`, so the field and the handle cannot drift apart there.

One consequence of raising the flags on a real difference is worth accepting. If the stored radius is 30, the width is 40 and a caller assigns 20, the manipulator already holds 20, so nothing is marked and the primitive keeps 30. That suits a caller that reads a value and assigns the same value back, and the manipulator's radius is the same either way. A drag that changes only the Y radius likewise leaves an X radius that stays at its cap alone in the primitive.

`OnStopChange` reads both flags into locals and clears them before it branches, so a cancelled edit cannot leave a mark that a later commit would act on. The cancel path still calls `GetPrimitiveProperties`. The commit path still takes the values from the handle and drops their signs, but it writes each radius only when its flag was set. I do not clear the flags in `GetPrimitiveProperties`, because the base class or a primitive setter may trigger a reload during the commit, and clearing them there would make a pending edit harder to follow.

Skipping the writes raises one more case. If the user narrows the figure and commits, the untouched radius may now exceed half of the new side. The manipulator should show the capped value without storing it, so after the writes it loads both radii from the primitive again and places the handle. I use `LoadRoundRadii` for that rather than the whole `GetPrimitiveProperties`, because only the radii are in question. This relies on `base.OnStopChange` having put the new size into the primitive by then, which is probably so but still has to be checked. It is also worth checking that a move is redrawn without the radius setters running.

The constructor signature stays the same, which matters because `RoundRect` creates its manipulator with `new RoundRectManipulator(this)`. The property types and their virtual modifiers are unchanged too. What a caller can notice is that an assigned radius above half the side now reads back as half the side, that an assigned radius survives the commit, and that a commit without a radius change no longer assigns the radii. I do not raise `OnManipulatorChanged` from the setters, since they do not raise it today and a caller may already refresh the view itself.

Tests should pin the drag at a width of 100 with pointer x at -10, -60 and 70, expecting 0, 0 and 50, and repeat this with the signs reversed for a width of -100 and for the height. They should assign 25 and 80 through the property on a width of 100 and expect 25 and 50, both from the getter and in the primitive after a commit. A commit without a radius edit on a 40 wide figure with a stored radius of 30 should leave 30 in the primitive and 20 in the manipulator. A final case should assign a radius, cancel, and then commit an unrelated edit, expecting the stored radius to be unchanged.

@@ -2,9 +2,9 @@
  * Interactive editor for a RoundRect with a single form-edit handle whose local position equals
  * the two corner radii. The radii are kept signed like the width and height, so the handle stays
  * inside a figure drawn with a negative size, while the public getters return magnitudes. Dragging
- * clamps the handle into the corner quadrant and stores the result. Committing writes the absolute
- * handle coordinates to the primitive's radius setters, and cancelling reloads the radii from the
- * primitive.
+ * the handle and assigning a radius property both limit the radii to the corner quadrant and move
+ * the handle. Committing writes the absolute handle coordinates to the primitive's radius setters,
+ * but only for the radii that were changed, and cancelling reloads the radii from the primitive.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
         protected float m_fRoundRadiusX;
         protected float m_fRoundRadiusY;
 
+        // Set when a radius was changed here and has not been committed or cancelled yet.
+        private bool m_bRoundRadiusXChanged;
+        private bool m_bRoundRadiusYChanged;
+
         #endregion
 
 
@@ -27,13 +31,13 @@
         public virtual float RoundRadiusX
         {
             get => Math.Abs(m_fRoundRadiusX);
-            set => m_fRoundRadiusX = value;
+            set => SetRoundRadii(ToSignedRadius(value, Width), m_fRoundRadiusY);
         }
 
         public virtual float RoundRadiusY
         {
             get => Math.Abs(m_fRoundRadiusY);
-            set => m_fRoundRadiusY = value;
+            set => SetRoundRadii(m_fRoundRadiusX, ToSignedRadius(value, Height));
         }
 
         #endregion
@@ -43,10 +47,7 @@
 
         public RoundRectManipulator(RoundRect oPrimitive) : base(oPrimitive)
         {
-            // Each radius is capped at half the side and takes the side's sign, e.g. width -40
-            // with radius 30 gives -20.
-            m_fRoundRadiusX = Math.Min(oPrimitive.RoundRadiusX, Math.Abs(oPrimitive.Width) / 2) * Math.Sign(oPrimitive.Width);
-            m_fRoundRadiusY = Math.Min(oPrimitive.RoundRadiusY, Math.Abs(oPrimitive.Height) / 2) * Math.Sign(oPrimitive.Height);
+            LoadRoundRadii(oPrimitive);
 
             m_oEditFormHandles = new HandleList(1);
             m_oEditFormHandles.Add(new Handle(0));
@@ -66,44 +67,8 @@
         /// </summary>
         protected override bool SetEditFormHandle(int handleId, PointF ptLocal)
         {
-            float RoundRadiusX = ptLocal.X;
-            float RoundRadiusY = ptLocal.Y;
-
-            if (Math.Abs(RoundRadiusX) > Math.Abs(Width / 2))
-            {
-                RoundRadiusX = (Width / 2);
-            }
-
-            if (Width > 0 && RoundRadiusX < 0)
-            {
-                RoundRadiusX = 0;
-            }
-
-            if (Width < 0 && RoundRadiusX > 0)
-            {
-                RoundRadiusX = 0;
-            }
-
-            if (Math.Abs(RoundRadiusY) > Math.Abs(Height / 2))
-            {
-                RoundRadiusY = (Height / 2);
-            }
-
-            if (Height > 0 && RoundRadiusY < 0)
-            {
-                RoundRadiusY = 0;
-            }
-
-            if (Height < 0 && RoundRadiusY > 0)
-            {
-                RoundRadiusY = 0;
-            }
-
-            m_oEditFormHandles[0].X = RoundRadiusX;
-            m_oEditFormHandles[0].Y = RoundRadiusY;
-
-            m_fRoundRadiusX = RoundRadiusX;
-            m_fRoundRadiusY = RoundRadiusY;
+            // The pointer is a signed offset from the corner, so it is limited as it stands.
+            SetRoundRadii(LimitRadius(ptLocal.X, Width), LimitRadius(ptLocal.Y, Height));
 
             // Only the manipulator's copy has changed; the primitive is not touched until
             // OnStopChange commits.
@@ -120,6 +85,12 @@
 
             RoundRect oRoundRect = (RoundRect) m_oPrimitive;
 
+            // The edit ends here either way, so no mark may survive into the next one.
+            bool bWriteX = m_bRoundRadiusXChanged;
+            bool bWriteY = m_bRoundRadiusYChanged;
+            m_bRoundRadiusXChanged = false;
+            m_bRoundRadiusYChanged = false;
+
             // Cancel writes nothing back and restores the signed radii from the primitive.
             if (!bCommit)
             {
@@ -128,9 +99,14 @@
             }
 
             // The primitive keeps non-negative radii, so the signs are dropped; each setter
-            // records its own undo step and rebuilds the figure.
-            oRoundRect.RoundRadiusX = Math.Abs(m_oEditFormHandles[0].X);
-            oRoundRect.RoundRadiusY = Math.Abs(m_oEditFormHandles[0].Y);
+            // records its own undo step and rebuilds the figure, so an untouched radius is
+            // not written.
+            if (bWriteX) oRoundRect.RoundRadiusX = Math.Abs(m_oEditFormHandles[0].X);
+            if (bWriteY) oRoundRect.RoundRadiusY = Math.Abs(m_oEditFormHandles[0].Y);
+
+            // A radius that was not written may exceed half of a resized side.
+            LoadRoundRadii(oRoundRect);
+            UpdateEditFormHandles();
         }
 
         /// <summary>
@@ -140,29 +116,7 @@
         {
             RoundRect oRoundRect = (RoundRect) m_oPrimitive;
 
-            // Same capping and sign rule as the constructor, recomputed from the primitive's
-            // current size.
-            if (oRoundRect.RoundRadiusX > (Math.Abs(oRoundRect.Width) / 2))
-            {
-                m_fRoundRadiusX = Math.Abs(oRoundRect.Width) / 2;
-            }
-            else
-            {
-                m_fRoundRadiusX = oRoundRect.RoundRadiusX;
-            }
-
-            m_fRoundRadiusX *= Math.Sign(oRoundRect.Width);
-
-            if (oRoundRect.RoundRadiusY > (Math.Abs(oRoundRect.Height) / 2))
-            {
-                m_fRoundRadiusY = Math.Abs(oRoundRect.Height) / 2;
-            }
-            else
-            {
-                m_fRoundRadiusY = oRoundRect.RoundRadiusY;
-            }
-
-            m_fRoundRadiusY *= Math.Sign(oRoundRect.Height);
+            LoadRoundRadii(oRoundRect);
 
             base.GetPrimitiveProperties();
         }
@@ -174,6 +128,51 @@
         {
             m_oEditFormHandles[0].X = m_fRoundRadiusX;
             m_oEditFormHandles[0].Y = m_fRoundRadiusY;
+        }
+
+        /// <summary>
+        /// Limits a signed radius to the range from zero to half the side, e.g. side 100 turns 70
+        /// into 50 and -60 into 0.
+        /// </summary>
+        private static float LimitRadius(float fRadius, float fSide)
+        {
+            float fHalf = fSide / 2;
+
+            return fSide < 0
+                ? Math.Min(0f, Math.Max(fRadius, fHalf))
+                : Math.Max(0f, Math.Min(fRadius, fHalf));
+        }
+
+        /// <summary>
+        /// Gives the magnitude of a radius the side's sign and limits it, e.g. side -40 with
+        /// radius 30 gives -20.
+        /// </summary>
+        private static float ToSignedRadius(float fRadius, float fSide)
+        {
+            float fMagnitude = Math.Abs(fRadius);
+            return LimitRadius(fSide < 0 ? -fMagnitude : fMagnitude, fSide);
+        }
+
+        /// <summary>
+        /// Takes the radii from the primitive, limited by the primitive's current size.
+        /// </summary>
+        private void LoadRoundRadii(RoundRect oRoundRect)
+        {
+            m_fRoundRadiusX = ToSignedRadius(oRoundRect.RoundRadiusX, oRoundRect.Width);
+            m_fRoundRadiusY = ToSignedRadius(oRoundRect.RoundRadiusY, oRoundRect.Height);
+        }
+
+        /// <summary>
+        /// Stores limited signed radii, marks those that differ for the commit and moves the handle.
+        /// </summary>
+        private void SetRoundRadii(float fRadiusX, float fRadiusY)
+        {
+            if (fRadiusX != m_fRoundRadiusX) m_bRoundRadiusXChanged = true;
+            if (fRadiusY != m_fRoundRadiusY) m_bRoundRadiusYChanged = true;
+
+            m_fRoundRadiusX = fRadiusX;
+            m_fRoundRadiusY = fRadiusY;
+            UpdateEditFormHandles();
         }
 
         /// <summary>
